The sword-clash "tuba" exchange has four rounds, and the second, third and fourth each spell out their own copy of the same equip, character motion and camera steps. The rounds are meant to differ only in the lightning and sound generators. Today, changing a clip, an item or the missing-character check means making the same correction in every round, and a missed copy silently makes one round play differently. We want those shared steps defined once for all four rounds. Every step must stay callable under its present name with exactly the same behaviour.

The comment on nke already states the design: the steps that begin at nkg repeat its group with generator classes 2 to 4 and are otherwise identical. The code does not express that. nkg, nkn and nku each write out the same winner lookup, the same getChar call, the same null test and the same equip of Message.CHOISE_ZAN. The sameness lives in a sentence, and nothing holds the bodies to it.

The same is true of the other four steps in each repeat. nkh, nko and nkv equip the loser. nki, nkp and nkw start Assets_3d/mot_ken_tuba_Y on the winner, while nkj, nkq and nkx start Assets_3d/mot_ken_tuba_N on the loser. nkk, nkr and nky all play Assets_3d/cam_tuba. That makes fifteen bodies for five distinct behaviours, before I even count the first group.

The cost shows up when something has to change. If the camera path for this exchange becomes a different clip, the string has to be replaced in three repeats as well as in the first group. Forgetting one still compiles, and it fails only as a round that looks wrong on screen. The clip paths are plain strings and the item is one constant, so the compiler has no way of noticing that one round has drifted from the rest.

I want the first group to be the definition and the later rounds to forward to it. nkg, nkn and nku become expression-bodied calls to njz, and the loser equips forward to nka. The winner motions forward to nkb, the loser motions to nkc and the cameras to nkd. The existing comments point the same way, since nkg is described as the same as njz and nkh as the same as nka. Forwarding turns those remarks into something the code guarantees.

The obvious alternative is a set of shared helpers taking an index and a clip, with all four groups calling them. I decide against it for two reasons. It still leaves the clip strings repeated at every call, which is the part most likely to drift. It also adds member names to a partial class that NMHPVPTables derives from, so each new name would need checking against the class's other members and that subclass. The first group already has names and a clear meaning, so it can serve as the shared definition.

Another option is to drop the repeated steps and let the sequences use the first group's methods directly. That reaches beyond this class's step methods. I know that a finish sequence wraps steps by name, as in new NMHPVPMotionsBase.MotionEvent(motions.nih), and the tuba steps are probably consumed the same way. Each of the fifteen names therefore has to survive with its internal access, its Env parameter and its IEnumerable<float> return type, and forwarding keeps all of that.

Timing is the point I look at most carefully. None of the fifteen bodies contains a yield, so the equip or motion call happens when the step is called, and the step returns null. An expression-bodied forward is an ordinary call as well, so the target runs immediately and its result is handed straight back. Had I written the forward as an iterator that loops over the target, the side effect would wait for enumeration and the null would become an object. I avoid that shape.

Take an Env that reports winner 0 and loser 1, with a Chara present for both. Under the present lines nkg asks for the winner index, gets 0, calls getChar(0), equips Message.CHOISE_ZAN on that Chara and returns null. Under the new lines nkg calls njz with the same env, which equips the same item on the same Chara and returns null. For nkp the present result is playCharMotion(0, "Assets_3d/mot_ken_tuba_Y", false) followed by null, and through nkb that has to be the same call.

Now take the same indexes but let getChar(1) return null. Today nkh reads loser index 1, finds no Chara, skips the equip and returns null without throwing. After the change nkh hands the env to nka, and the guard there must give the same quiet no-op. The null check is a good example of why one definition helps: if someone decides a missing character should be treated differently, all four rounds should follow together.

One condition has to hold before any of this is safe: the targets must really match the bodies they replace. The comments in these groups say they do, but a comment is exactly what I am unwilling to rely on here. So nka, nkb, nkc and nkd still have to be compared line by line with nkh, nki, nkj and nkk, covering the index getter, the item, the clip path and the false flag. A winner and loser swap would be the easiest mistake to make.

The generator steps stay separate. nkl returns LightningEffectGenerator2, and its comment calls this the only difference from nke's group. Those steps build a different class for each round, so there is nothing to share, and folding them together would need a round number passed in from somewhere. Leaving them alone also makes the repeats easier to read, because the steps that still carry real content are the ones that differ between rounds.

Some comments need to follow the code. The sentence on nke should say that the repeats forward to this group, and it should name the starting steps nkg, nkn and nku instead of a range ending at nlc, because the last step I forward is nky. njz needs a warning that it serves every round, since anyone adjusting it now affects four rounds at once. The header should also mention forwarding, as it currently describes steps that all do their own work.

The trade-off is coupling. If a designer later wants the third round to use its own camera clip, nkr has to stop forwarding and get a body again. That is a small, local change, and it makes the difference deliberate and easy to spot. At present a differing string in nkr would look the same whether it was intended or a slip. I think independent copies are the worse default when the comments insist the rounds are identical.

A test should use a recording Env, if that type can be substituted, with distinct winner and loser indexes. For each of the five roles it should call the first-group step and its three repeats, then check that the recorded calls and arguments are equal and that every return is null. It should confirm the calls are recorded before anything is enumerated. A second case should make getChar return null and expect no equip and no exception from any equip step.

@@ -7,6 +7,8 @@
  * built generator object that receives the same Env. The builders share a SequenceClosure and the
  * owning NMHPVPMotions, and each Invoke shown replaces the closure's steps with a fresh ordered
  * list of MotionEvent entries built from the owner's members.
+ * A step that repeats one from an earlier group forwards to it, so the work still happens at call
+ * time and the earlier step's return value is passed back.
  */
 using System;
 using System.Collections;
@@ -498,6 +500,7 @@
 
     /// <summary>
     /// Winner equips CHOISE_ZAN without a hand argument. With nka, both indexes get the same item.
+    /// nkg, nkn and nku forward here, so a change to this step reaches every repeat.
     /// </summary>
     internal IEnumerable<float> njz(NMHPVPMotionsBase.Env env) {
         int index;
@@ -554,8 +557,8 @@
 
 
     /// <summary>
-    /// Returns LightningEffectGenerator1. The block nkg to nlc repeats this group with generator
-    /// classes 2 to 4 and otherwise identical steps.
+    /// Returns LightningEffectGenerator1. The repeats starting at nkg, nkn and nku forward their
+    /// equip, motion and camera steps to this group and differ only in generator classes 2 to 4.
     /// </summary>
     internal IEnumerable<float> nke(NMHPVPMotionsBase.Env env) => new LightningEffectGenerator1(env);
 
@@ -569,58 +572,31 @@
     /// <summary>
     /// Starts the second repeat: the winner equips CHOISE_ZAN, the same as njz.
     /// </summary>
-    internal IEnumerable<float> nkg(NMHPVPMotionsBase.Env env) {
-        int index;
-        NMHPVPMotionsBase.Chara chara;
-        index = env.getWinnerIndex();
-        chara = env.getChar(index);
-        if( chara != null ) chara.equip(Message.CHOISE_ZAN);
-        return null;
-    }
+    internal IEnumerable<float> nkg(NMHPVPMotionsBase.Env env) => njz(env);
 
 
     /// <summary>
     /// Loser equips CHOISE_ZAN, the same as nka.
     /// </summary>
-    internal IEnumerable<float> nkh(NMHPVPMotionsBase.Env env) {
-        int index;
-        NMHPVPMotionsBase.Chara chara;
-        index = env.getLoserIndex();
-        chara = env.getChar(index);
-        if( chara != null ) chara.equip(Message.CHOISE_ZAN);
-        return null;
-    }
+    internal IEnumerable<float> nkh(NMHPVPMotionsBase.Env env) => nka(env);
 
 
     /// <summary>
     /// Winner plays Assets_3d/mot_ken_tuba_Y.
     /// </summary>
-    internal IEnumerable<float> nki(NMHPVPMotionsBase.Env env) {
-        int index;
-        index = env.getWinnerIndex();
-        env.playCharMotion(index, "Assets_3d/mot_ken_tuba_Y", false);
-        return null;
-    }
+    internal IEnumerable<float> nki(NMHPVPMotionsBase.Env env) => nkb(env);
 
 
     /// <summary>
     /// Loser plays Assets_3d/mot_ken_tuba_N.
     /// </summary>
-    internal IEnumerable<float> nkj(NMHPVPMotionsBase.Env env) {
-        int index;
-        index = env.getLoserIndex();
-        env.playCharMotion(index, "Assets_3d/mot_ken_tuba_N", false);
-        return null;
-    }
+    internal IEnumerable<float> nkj(NMHPVPMotionsBase.Env env) => nkc(env);
 
 
     /// <summary>
     /// Camera clip Assets_3d/cam_tuba.
     /// </summary>
-    internal IEnumerable<float> nkk(NMHPVPMotionsBase.Env env) {
-        env.playCameraMotion("Assets_3d/cam_tuba");
-        return null;
-    }
+    internal IEnumerable<float> nkk(NMHPVPMotionsBase.Env env) => nkd(env);
 
 
     /// <summary>
@@ -638,58 +614,31 @@
     /// <summary>
     /// Third repeat begins: winner CHOISE_ZAN equip.
     /// </summary>
-    internal IEnumerable<float> nkn(NMHPVPMotionsBase.Env env) {
-        int index;
-        NMHPVPMotionsBase.Chara chara;
-        index = env.getWinnerIndex();
-        chara = env.getChar(index);
-        if( chara != null ) chara.equip(Message.CHOISE_ZAN);
-        return null;
-    }
+    internal IEnumerable<float> nkn(NMHPVPMotionsBase.Env env) => njz(env);
 
 
     /// <summary>
     /// Loser CHOISE_ZAN equip.
     /// </summary>
-    internal IEnumerable<float> nko(NMHPVPMotionsBase.Env env) {
-        int index;
-        NMHPVPMotionsBase.Chara chara;
-        index = env.getLoserIndex();
-        chara = env.getChar(index);
-        if( chara != null ) chara.equip(Message.CHOISE_ZAN);
-        return null;
-    }
+    internal IEnumerable<float> nko(NMHPVPMotionsBase.Env env) => nka(env);
 
 
     /// <summary>
     /// Winner plays Assets_3d/mot_ken_tuba_Y.
     /// </summary>
-    internal IEnumerable<float> nkp(NMHPVPMotionsBase.Env env) {
-        int index;
-        index = env.getWinnerIndex();
-        env.playCharMotion(index, "Assets_3d/mot_ken_tuba_Y", false);
-        return null;
-    }
+    internal IEnumerable<float> nkp(NMHPVPMotionsBase.Env env) => nkb(env);
 
 
     /// <summary>
     /// Loser plays Assets_3d/mot_ken_tuba_N.
     /// </summary>
-    internal IEnumerable<float> nkq(NMHPVPMotionsBase.Env env) {
-        int index;
-        index = env.getLoserIndex();
-        env.playCharMotion(index, "Assets_3d/mot_ken_tuba_N", false);
-        return null;
-    }
+    internal IEnumerable<float> nkq(NMHPVPMotionsBase.Env env) => nkc(env);
 
 
     /// <summary>
     /// Camera clip Assets_3d/cam_tuba.
     /// </summary>
-    internal IEnumerable<float> nkr(NMHPVPMotionsBase.Env env) {
-        env.playCameraMotion("Assets_3d/cam_tuba");
-        return null;
-    }
+    internal IEnumerable<float> nkr(NMHPVPMotionsBase.Env env) => nkd(env);
 
 
     /// <summary>
@@ -707,58 +656,31 @@
     /// <summary>
     /// Fourth repeat begins: winner CHOISE_ZAN equip.
     /// </summary>
-    internal IEnumerable<float> nku(NMHPVPMotionsBase.Env env) {
-        int index;
-        NMHPVPMotionsBase.Chara chara;
-        index = env.getWinnerIndex();
-        chara = env.getChar(index);
-        if( chara != null ) chara.equip(Message.CHOISE_ZAN);
-        return null;
-    }
+    internal IEnumerable<float> nku(NMHPVPMotionsBase.Env env) => njz(env);
 
 
     /// <summary>
     /// Loser CHOISE_ZAN equip.
     /// </summary>
-    internal IEnumerable<float> nkv(NMHPVPMotionsBase.Env env) {
-        int index;
-        NMHPVPMotionsBase.Chara chara;
-        index = env.getLoserIndex();
-        chara = env.getChar(index);
-        if( chara != null ) chara.equip(Message.CHOISE_ZAN);
-        return null;
-    }
+    internal IEnumerable<float> nkv(NMHPVPMotionsBase.Env env) => nka(env);
 
 
     /// <summary>
     /// Winner plays Assets_3d/mot_ken_tuba_Y.
     /// </summary>
-    internal IEnumerable<float> nkw(NMHPVPMotionsBase.Env env) {
-        int index;
-        index = env.getWinnerIndex();
-        env.playCharMotion(index, "Assets_3d/mot_ken_tuba_Y", false);
-        return null;
-    }
+    internal IEnumerable<float> nkw(NMHPVPMotionsBase.Env env) => nkb(env);
 
 
     /// <summary>
     /// Loser plays Assets_3d/mot_ken_tuba_N.
     /// </summary>
-    internal IEnumerable<float> nkx(NMHPVPMotionsBase.Env env) {
-        int index;
-        index = env.getLoserIndex();
-        env.playCharMotion(index, "Assets_3d/mot_ken_tuba_N", false);
-        return null;
-    }
+    internal IEnumerable<float> nkx(NMHPVPMotionsBase.Env env) => nkc(env);
 
 
     /// <summary>
     /// Camera clip Assets_3d/cam_tuba.
     /// </summary>
-    internal IEnumerable<float> nky(NMHPVPMotionsBase.Env env) {
-        env.playCameraMotion("Assets_3d/cam_tuba");
-        return null;
-    }
+    internal IEnumerable<float> nky(NMHPVPMotionsBase.Env env) => nkd(env);
 
 
     /// <summary>
